Touching a coasting scroll area does not reliably stop it. The content halts while the finger is down, but a quick tap without dragging lets it slide on afterwards. A second finger also confuses the area: both fingers steer the same content, so it jumps between them, and lifting either one ends the drag for both.

Pressing should stop the content for good. After that, only the most recently pressed touch should drag or release it. A caught area let go without a drag should still report that it has finished moving, once.

There are two faults here with one root. The area has no idea of who is holding it. `Press` receives only a bool, stores it in `m_Pressed`, and clears `m_DragStarted` when a press follows an earlier drag. Nothing else happens at press time, and nothing records which touch the press came from.

The first fault is the tap on moving content. The momentum is zeroed by the first `Drag` after a press, not by the press itself. A tap with no movement never reaches that code. While the finger is down, `LateUpdate` skips its coasting branch because that branch requires `!m_Pressed`, and the momentum is merely damped. On release `m_ShouldMove` is still true and `m_Pressed` is false again, so whatever momentum survives is spent.

Take a container coasting with a momentum of (0, 40, 0) and a short tap that ends when 20 is left. Today the press leaves that value alone, 20 is above 10.01 on release, and the content slides away from under the finger that stopped it. If the press clears the momentum, the value at release is zero, the threshold is not exceeded, and the area goes straight to its finish.

The second fault is several touches at once. `UIScrollableContent` forwards its press and drag events to the area it refers to, so two fingers on the content can probably both reach the same instance. Each drag moves the container by the pointer delta, and there is only one `m_LastPos` to measure from. Say touch 0 has left that position at x = 0 and touch 1 is down at x = 5. A drag from touch 1 then reads as a movement of 5 units, and the next drag from touch 0 as a movement of 5 units back, although neither finger has moved that far. Lifting either finger also sets `m_Pressed` to false for both.

I want a press to take hold of the area. It records `UICamera.currentTouchID`, which NGUI sets before it sends the event, marks the area as pressed, clears `m_DragStarted` and drops the leftover motion. A release counts only if it comes from the recorded touch while the area is held, and `Drag` returns at once under the same test. In the example above, once touch 1 has pressed, drags from touch 0 do nothing, and the first drag from touch 1 anchors `m_LastPos` at its own hit point, so the 5-unit jump has no way to arise.

The other rule I consider is that the first touch keeps the area until it lifts. That is kinder to a stray second finger, but it depends on the first touch's release always arriving. If the pressed object goes away in mid-press, the area could keep waiting for a touch that no longer exists and refuse a new one. Letting the latest press win cannot get stuck that way, and it matches what `Press` already does, since a new press during a drag already makes the next `Drag` start afresh. The price is that a brief second tap ends the first finger's drag, and that finger has to press again. Lifting the second finger already ends the drag today, so I accept that.

I move the clearing of `m_Momentum` and `m_Scroll` from the start of a drag to the press instead of doing it in both places. No drag can begin without a hold, and every hold starts with both at zero, so the copy in `Drag` would have nothing left to do. The `m_Pressed` part of the condition there also becomes redundant, because the early return covers it.

I do not want to raise `OnFinishMove` from the press. `UIContractContainer` subscribes to it and also reads `ShouldMove`, and a finish reported while the finger is still down could be followed at once by a new drag. Leaving `m_ShouldMove` alone at press time means `LateUpdate` handles the release as it handles any other: it finds no momentum, stops, and raises the event once. A press on an idle area leaves `m_ShouldMove` false, so it reports nothing.

The same rule applies to mouse buttons, which NGUI also gives separate ids. A drag event that arrives when nothing holds the area is now ignored, even during coasting. That is right for a pointer that has let go or lost its hold.

A test should start a coast, press and release without a drag, and check that the container stays put and `OnFinishMove` fires exactly once. A second should press with touch 0, drag, press with touch 1, and check that drags and the release from touch 0 change nothing while touch 1 still drags. A plain single-finger drag and release with enough momentum should still coast.

@@ -5,6 +5,8 @@
  * moves the container by the pointer delta, scaled per axis by m_Scale, and builds up momentum.
  * After release, LateUpdate spends that momentum with spring damping until its magnitude is 10.01
  * or less, then stops and raises OnFinishMove.
+ * The most recent press holds the area: it ends any coasting at once, and until it is released or
+ * another press takes over, drags and releases from all other touches are ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	private float m_Scroll;
 
 	private bool m_Pressed;
+
+	// NGUI id of the touch or mouse button that holds the area; only meaningful while m_Pressed
+	// is true.
+	private int m_HoldingTouchID;
 
 	public float m_MomentumAmount = 35f;
 
@@ -51,27 +57,52 @@
 
 	public void Press(bool pressed)
 	{
-		// A new press after a drag clears m_DragStarted, so the next Drag starts a fresh drag and
-		// re-anchors the plane.
-		if (this.m_DragStarted && pressed)
+		if (pressed)
 		{
-			this.m_DragStarted = false;
+			this.TakeHold();
 		}
-		this.m_Pressed = pressed;
+		else if (this.IsHeldByCurrentTouch())
+		{
+			this.m_Pressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Hands the area to the touch that has just been pressed, even if another one held it before.
+	/// m_ShouldMove is left alone, so a caught container still finishes its move in LateUpdate
+	/// after the release.
+	/// </summary>
+	private void TakeHold()
+	{
+		this.m_HoldingTouchID = UICamera.currentTouchID;
+		this.m_Pressed = true;
+		// The next Drag starts a fresh drag and re-anchors the plane.
+		this.m_DragStarted = false;
+		// Drops the motion here and not in Drag, so that a press without a drag stops it as well.
+		this.m_Scroll = 0f;
+		this.m_Momentum = Vector3.zero;
+	}
+
+	private bool IsHeldByCurrentTouch()
+	{
+		return this.m_Pressed && UICamera.currentTouchID == this.m_HoldingTouchID;
 	}
 
 	public void Drag()
 	{
-		// Only the first Drag of a press sets up state: it zeroes momentum, anchors m_LastPos at
-		// the UI camera's last hit, and builds the plane that the touch ray is cast onto.
-		if (!this.m_DragStarted && this.m_Pressed)
+		// m_LastPos follows a single touch, so a delta taken from any other one would be wrong.
+		if (!this.IsHeldByCurrentTouch())
+		{
+			return;
+		}
+		// Only the first Drag of a press sets up state: it anchors m_LastPos at the UI camera's
+		// last hit and builds the plane that the touch ray is cast onto.
+		if (!this.m_DragStarted)
 		{
 			this.m_DragStarted = true;
-			this.m_Momentum = Vector3.zero;
 			this.m_LastPos = UICamera.lastHit.point;
 			this.m_ShouldMove = true;
 			this.m_Plane = new Plane(this.transform.rotation * Vector3.back, this.m_LastPos);
-			this.m_Scroll = 0f;
 			if (this.OnStartDrag != null)
 			{
 				this.OnStartDrag();
@@ -125,7 +156,8 @@
 	private void LateUpdate()
 	{
 		// Coasting runs only after release while a drag is still active; otherwise the momentum is
-		// just damped toward zero.
+		// just damped toward zero. A press that caught the container and was released without a
+		// drag also gets here, but with no momentum left, so the move finishes right away.
 		if (this.m_ShouldMove && !this.m_Pressed)
 		{
 			this.m_Momentum -= this.m_Scale * (this.m_Scroll * 0.05f);
